The collected BMS information gives the highest and lowest cell voltage, but nothing says how far apart the cells are or what a typical cell reads. Anyone judging pack balance has to work that out again from the raw cell table, and must remember which entries are not real readings. Please have the collected information also offer the gap between the highest and lowest cell and the mean cell voltage. Both must ignore the same entries the highest and lowest figures ignore, and must show clearly when there is no reading at all. Existing results must stay as they are.

CellsVoltDic holds one nullable voltage per cell number, and its comment says that null and anything from 65535 upwards is passed over by MaxVolt and MinVolt. Those two properties are the only summaries the comment mentions. A consumer who wants the spread has to subtract the two values by hand, and one who wants the mean has to walk the dictionary and repeat the filter. The balance of a pack is mostly read from exactly these two figures, so they belong next to the data they come from.

The risk in leaving the mean to callers is the filter. Take four cells holding 3.30, 3.35, null and 65535. MaxVolt gives 3.35 and MinVolt gives 3.30 today, because the comparison against 65535 rejects the last entry and the null check rejects the third. A caller who averages everything that is merely not null gets about 21847.2, which is nonsense. With the new properties, VoltDiff gives 0.05, up to ordinary floating point rounding, and AverageVolt gives 3.325, since only the first two cells are counted.

The rule for a usable voltage currently stands as an inline condition in both the seeding loop and the comparing loop of MaxVolt, and again in both loops of MinVolt. Writing it a fifth time for the mean would work, but then the mean could drift away from the extremes if someone later adjusts the limit in one spot. So I put the rule in a small private method, IsUsableVolt, and have all five loops ask it. The method needs no instance state, so it is static.

For the existing properties this is a change of wording only. The inline test is true when the value is below 65535 and not null; the method tests the same two things in the other order, and neither order has a side effect. A null compared with 65535 is false either way. The comparisons with >= and <= stay, so ties still go to the cell enumerated last. That matters because the forms display the cell number from MaxVolt and MinVolt, and that number must not move. I leave the redundant inner null checks alone, since tidying them adds nothing to this feature.

VoltDiff can simply subtract MinVolt.Value from MaxVolt.Value. Both are nullable, and subtraction on nullable doubles yields null when either side is null, so a record without any usable cell gives null with no special branch. I considered a single pass that tracks both extremes, but it would duplicate the selection logic for a saving that hardly counts on a small table of cells.

For the mean I add up the usable values and count them, then divide, and return null when the count is zero. Returning zero there would look like a measured value, and without the check the division would produce NaN. Null already means that no reading has arrived, so the same signal fits here. With a single usable cell at 3.30, the spread is 0 and the mean is 3.30, which is right: there is a reading, just nothing to compare it with.

A cell reporting 0 still counts as usable, because the present rule accepts it and MinVolt would already pick it. It therefore widens the spread and lowers the mean, which is consistent with the minimum. I do not round either figure; callers probably want to choose their own format, as they already do with the current. Freshness is also not judged here, so a caller should combine these values with IsLatest, as the forms do for other readings. The comment on CellsVoltDic has to name the new properties, otherwise its list of who skips what would be incomplete.

A test should pin down the four-cell example with a small tolerance, a record where every cell is null or 65535 giving null for both figures, and the single-cell case. It should also check values just below and exactly at 65535, and that two cells sharing the highest voltage still report the one enumerated last.

@@ -171,9 +171,51 @@
 
         /// <summary>
         /// Key is the 1-based cell number and value is the voltage. Null or values of 65535 and
-        /// above are skipped by MaxVolt and MinVolt.
+        /// above are skipped by MaxVolt, MinVolt, VoltDiff and AverageVolt.
         /// </summary>
         public Dictionary<int, double?> CellsVoltDic = new Dictionary<int, double?>();
+
+        /// <summary>
+        /// 单体电压是否为有效读数（非空且小于65535）
+        /// </summary>
+        private static bool IsUsableVolt(double? volt)
+        {
+            return volt != null && volt < 65535;
+        }
+
+        /// <summary>
+        /// 最高与最低单体电压之差，没有有效读数时为null
+        /// </summary>
+        public double? VoltDiff
+        {
+            get
+            {
+                // Null when no cell is usable, because MaxVolt and MinVolt then hold null.
+                return MaxVolt.Value - MinVolt.Value;
+            }
+        }
+
+        /// <summary>
+        /// 平均单体电压，没有有效读数时为null
+        /// </summary>
+        public double? AverageVolt
+        {
+            get
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (var valueDic in CellsVoltDic)
+                {
+                    if (IsUsableVolt(valueDic.Value))
+                    {
+                        sum += valueDic.Value.Value;
+                        count++;
+                    }
+                }
+
+                return count == 0 ? (double?)null : sum / count;
+            }
+        }
 
         /// <summary>
         /// 最高单体电压
@@ -191,7 +233,7 @@
                 double tempMax = 0;
                 foreach (var valueDic in CellsVoltDic)
                 {
-                    if (valueDic.Value < 65535 && valueDic.Value != null)
+                    if (IsUsableVolt(valueDic.Value))
                     {
                         if (valueDic.Value != null)
                         {
@@ -204,7 +246,7 @@
                 {
                     if (valueDic.Value != null)
                     {
-                        if (valueDic.Value < 65535 && valueDic.Value != null)
+                        if (IsUsableVolt(valueDic.Value))
                         {
                             // Because the test is >=, ties go to the cell enumerated last.
                             if (valueDic.Value >= tempMax && valueDic.Value != null)
@@ -236,7 +278,7 @@
                     if (valueDic.Value != null)
                     {
 
-                        if (valueDic.Value < 65535 && valueDic.Value != null)
+                        if (IsUsableVolt(valueDic.Value))
                         {
 
                             if (valueDic.Value != null)
@@ -253,7 +295,7 @@
                     if (valueDic.Value != null)
                     {
 
-                        if (valueDic.Value < 65535 && valueDic.Value != null)
+                        if (IsUsableVolt(valueDic.Value))
                         {
                             // Because the test is <=, ties go to the cell enumerated last.
                             if (valueDic.Value <= tempMin && valueDic.Value != null)
